The object search dialog keeps only one search text: the one in the box at the last OK. Anyone switching between a few objects must retype each earlier search. Let the user pick from up to ten recent searches beside the search box, newest first, by mouse or by pressing F4 in the box. Picking one puts it in the box.

Blank texts are not listed, and repeats differing only in case or outer spaces appear once. Cancel adds nothing. The list lasts for the program run and can be emptied by the user. The dialog still opens with the last text.

The dialog already has a small memory. In btnOK_Click it copies txtTim.Text into the static field lastSearchText, and the constructor puts that value back into txtTim after the grid gets its data source. Because the field is a single string, every OK overwrites whatever was there. The summary on the field states the rule I want to keep: it is shared by every instance and written only on OK, so text typed before Cancel is not kept.

The gap shows as soon as someone works with two objects in turn. Say the first dialog is accepted with "khách hàng" and the second with "vé tháng". Under the present lines lastSearchText is now "vé tháng", the third dialog opens with that, and "khách hàng" is gone. The user clears the box and types it again, and the same happens on the way back.

With the new lines both texts survive. After the second OK, recentSearches holds "vé tháng" and then "khách hàng". The third dialog still opens with "vé tháng", exactly as today, but the arrow button beside the box offers both, and choosing the second one sets txtTim.Text to it.

I keep lastSearchText as its own field and do not derive it from the head of the list. The two answer different questions. If the user accepts with an empty box, lastSearchText becomes empty and the next dialog opens empty, which is today's behaviour. An empty entry in a menu is useless, though, so RememberSearch returns early for it. Reading the opening text from the list would bring back an older search after such an OK, and that would be a change nobody asks for.

RememberSearch trims the text before it compares or stores it, while lastSearchText keeps the raw text as before. For an input of "  Vé tháng " when the list holds "vé tháng", the trimmed "Vé tháng" matches without regard to case, the old entry goes, and the new spelling is inserted at the top. The list stays one entry long. Moving a repeat to the top also means that a search in steady use is never the one pushed out by the limit.

The limit is ten. One call inserts at most one entry, so a single RemoveAt at index MaxRecentSearches is enough: with eleven entries the last index is ten, and that is the oldest. A session-long static list without a limit would grow into a menu that is slower to read than retyping the search.

The obvious alternative is auto-completion on the text box. I decide against it because the box serves as a live search box, and a completion popup would compete with it for the arrow keys and Enter; btnOK is also the AcceptButton, so Enter already has a meaning here. I would also be relying on No1TextBox supporting it, which still has to be checked. Turning the box into a combo box is worse, since the grid is probably tied to the text box type. A plain Button with a ContextMenuStrip leaves the search box as it is and feeds it through the Text property, the same way the constructor does.

Search texts are free input, so the menu captions need some care. An "&" in a menu caption is read as a mnemonic marker, so "A & B" has to be passed as "A && B" to look right. Very long texts are cut to forty characters followed by three dots. Both steps make the caption differ from the text itself, so the full text travels in the item's Tag and the click handler reads that. I also construct each ToolStripMenuItem directly, because adding the bare string "-" to a menu's items would produce a separator.

Focus is the other subtle point. Clicking a button gives it focus, and if the menu is then dismissed, the next Enter would press the arrow button again instead of btnOK. ShowRecentSearches therefore moves focus to txtTim before it shows the menu, so closing the menu leaves the user in the search box whether or not something was picked. The button also has TabStop set to false, which keeps an extra Tab press out of the route from the box to the rest of the dialog.

Without a tab stop the list needs a key of its own. F4 is what a combo box uses to open its list, so I handle it in ProcessCmdKey, but only when txtTim contains the focus and the button is enabled. Every other key goes on to the base class. Handling it at form level avoids competing with any key handlers that the grid may have attached to its search box. The tooltip names the key, so it can be found.

The room for the button comes out of the box. It starts at 66 and is 263 wide, so its right edge is at 329. Narrowing it to 240 ends it at 306, and a button at 307 with a width of 22 ends at 329 again, so the right edge of that row does not move. The box becomes 23 units narrower, which is the only visible cost when the list is empty.

The constructor sets btnRecent.Enabled from the number of entries, so the first dialog of a run shows a greyed arrow and F4 does nothing there. The clear command empties the list at once and disables the button. It is deliberately not tied to OK: it is an explicit action on the list, not text that was typed and then abandoned. It leaves lastSearchText alone, so the next dialog still opens with the last accepted text.

The menu and the tooltip are components, not child controls, so they need an owner that disposes of them. I create the components container in InitializeComponent and pass it to both. The Dispose override takes a disposing flag, and the components field is evidently meant for this, so I expect no extra cleanup code. The menu items are rebuilt each time the list opens, so they always reflect the current entries.

Tests should pin down the list rules first: OK with "a", then "b", then "A" gives "A" and "b" in that order; eleven different texts leave the latest ten; blank text adds nothing yet still makes the next dialog open blank; and Cancel leaves both the list and the opening text untouched. On the form itself I would check that picking a shortened entry restores the full text, that "A & B" comes back with one ampersand, and that Enter still triggers btnOK after the menu has been dismissed.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists object rows in a read-only grid and hands the text box to the grid as
  * its search box. Selecting a row enables OK; a double-click also triggers OK, and the caller then
- * reads SelectedConfigRow. On OK, the search text is kept for the next dialog.
+ * reads SelectedConfigRow. On OK, the search text is kept for the next dialog and joins the recent
+ * searches, which the arrow button beside the text box (or F4 in it) offers for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 		/// kept.
 		/// </summary>
 		private static string lastSearchText;
+
+		/// <summary>
+		/// The accepted searches of this program run, newest first, without blanks or repeats.
+		/// Shared by every instance; grows only on OK, but the clear command empties it at once.
+		/// </summary>
+		private static readonly List<string> recentSearches = new List<string>();
+
+		private const int MaxRecentSearches = 10;
+
+		/// <summary>
+		/// Longer texts are shortened in the menu only; picking one still gives the full text.
+		/// </summary>
+		private const int MaxRecentCaptionLength = 40;
 		
 		private IContainer components;
 		private KryptonPanel kryptonPanel1;
@@ -33,6 +47,9 @@
 		private No1Label no1Label1;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnRecent;
+		private ContextMenuStrip mnuRecent;
+		private ToolTip tipRecent;
 		private DataGridViewTextBoxColumn colNoiDung;
 		private DataGridViewImageColumn colLoaiDoiTuong;
 
@@ -60,6 +77,85 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			lastSearchText = txtTim.Text;
+			RememberSearch(lastSearchText);
+		}
+
+		private static void RememberSearch(string searchText)
+		{
+			string text = searchText.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			// A repeated search moves to the top instead of being listed twice.
+			recentSearches.RemoveAll(delegate(string recent)
+			{
+				return string.Equals(recent, text, StringComparison.CurrentCultureIgnoreCase);
+			});
+			recentSearches.Insert(0, text);
+			if (recentSearches.Count > MaxRecentSearches)
+			{
+				recentSearches.RemoveAt(MaxRecentSearches);
+			}
+		}
+
+		private static string GetRecentCaption(string searchText)
+		{
+			string caption = searchText;
+			if (caption.Length > MaxRecentCaptionLength)
+			{
+				caption = caption.Substring(0, MaxRecentCaptionLength).TrimEnd() + "...";
+			}
+			// A single & would be taken as a mnemonic marker by the menu.
+			return caption.Replace("&", "&&");
+		}
+
+		private void ShowRecentSearches()
+		{
+			mnuRecent.Items.Clear();
+			foreach (string recent in recentSearches)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(GetRecentCaption(recent));
+				// The caption can differ from the text, so the text itself goes into the Tag.
+				item.Tag = recent;
+				item.Click += new System.EventHandler(mnuRecentItem_Click);
+				mnuRecent.Items.Add(item);
+			}
+			mnuRecent.Items.Add(new ToolStripSeparator());
+			ToolStripMenuItem clearItem = new ToolStripMenuItem("Xóa danh sách");
+			clearItem.Click += new System.EventHandler(mnuClearRecent_Click);
+			mnuRecent.Items.Add(clearItem);
+			// With the focus left on the arrow button, Enter would reopen the menu instead of
+			// pressing OK.
+			txtTim.Focus();
+			mnuRecent.Show(btnRecent, new System.Drawing.Point(0, btnRecent.Height));
+		}
+
+		private void btnRecent_Click(object sender, System.EventArgs e)
+		{
+			ShowRecentSearches();
+		}
+
+		private void mnuRecentItem_Click(object sender, System.EventArgs e)
+		{
+			txtTim.Text = (string)((ToolStripMenuItem)sender).Tag;
+		}
+
+		private void mnuClearRecent_Click(object sender, System.EventArgs e)
+		{
+			recentSearches.Clear();
+			btnRecent.Enabled = false;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// F4 opens the list from the text box, as it does in a combo box.
+			if (keyData == System.Windows.Forms.Keys.F4 && txtTim.ContainsFocus && btnRecent.Enabled)
+			{
+				ShowRecentSearches();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -77,6 +173,10 @@
 			kryptonPanel1 = new KryptonPanel();
 			btnOK = new Button();
 			btnCancel = new Button();
+			components = new System.ComponentModel.Container();
+			btnRecent = new Button();
+			mnuRecent = new ContextMenuStrip(components);
+			tipRecent = new ToolTip(components);
 			no1Label1 = new No1Label();
 			grMain = new MiscDataGridView();
 			colNoiDung = new DataGridViewTextBoxColumn();
@@ -88,6 +188,7 @@
 			SuspendLayout();
 			kryptonPanel1.Controls.Add(btnOK);
 			kryptonPanel1.Controls.Add(btnCancel);
+			kryptonPanel1.Controls.Add(btnRecent);
 			kryptonPanel1.Controls.Add(no1Label1);
 			kryptonPanel1.Controls.Add(grMain);
 			kryptonPanel1.Controls.Add(txtTim);
@@ -165,8 +266,20 @@
 			txtTim.EnterKeyNextControl = false;
 			txtTim.Location = new System.Drawing.Point(66, 4);
 			txtTim.Name = "txtTim";
-			txtTim.Size = new System.Drawing.Size(263, 20);
+			txtTim.Size = new System.Drawing.Size(240, 20);
 			txtTim.TabIndex = 0;
+			btnRecent.AccessibleName = "Từ khóa gần đây";
+			btnRecent.Location = new System.Drawing.Point(307, 3);
+			btnRecent.Name = "btnRecent";
+			btnRecent.Size = new System.Drawing.Size(22, 22);
+			btnRecent.TabIndex = 4;
+			btnRecent.TabStop = false;
+			btnRecent.Text = "▾";
+			btnRecent.UseVisualStyleBackColor = true;
+			btnRecent.Click += new System.EventHandler(btnRecent_Click);
+			tipRecent.SetToolTip(btnRecent, "Từ khóa gần đây (F4)");
+			mnuRecent.Name = "mnuRecent";
+			mnuRecent.ShowImageMargin = false;
 			AcceptButton = btnOK;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
@@ -204,6 +317,7 @@
 			}
 			grMain.DataSource = objects;
 			txtTim.Text = lastSearchText;
+			btnRecent.Enabled = (recentSearches.Count > 0);
 		}
 
 		static ObjectSearchForm()
